A battle can refer to several short stories, but they can only be looked up one code at a time, so a caller preparing them together has to work out which ones share an asset bundle. Allow looking up several codes at once, with each bundle represented once, in the order given.

Today a lookup rebuilds one story from its row, bundle_url included, and returns only the first result. The battle flow holds separate codes for the story before, during and after a battle, and each place calls FindByCode with its own code. Anyone who wants all the bundles up front has to loop over the codes and then compare the bundle fields by hand, because two different codes may point at the same bundle. That comparison belongs with the record that carries those fields.

I want a lookup that takes a sequence of codes and returns a list holding one story per distinct bundle. It goes through FindByCode for each code, so building a story from a row stays in one place and a new column needs no second mapping. Filtering on the code alone is not enough: it catches a repeated code but misses two codes with a shared bundle. I compare category, name, version and URL together, because a record that differs in any of them may need a different download, and merging those would silently drop one. The comparison stays private, since only this lookup needs it.

Suppose codes A and B both carry category 1, name "intro", version 2 and the same URL, while C has name "ending". Two FindByCode calls for A and B give two objects for a single bundle. The new lookup given A, B, C returns the stories for A and C, in that order. If B had version 3, all three would come back.

An empty sequence gives an empty list. An unknown code is not skipped: whatever FindByCode does for it reaches the caller, so a broken reference in the master data is not hidden. The scan over stories already found is quadratic, which is harmless for the handful of codes a battle has. Tests should pin down first-appearance order, a repeated code, a shared bundle under two codes, and a version-only difference. Existing callers of FindByCode are unaffected.

@@ -41,6 +41,15 @@
 		return string.Format("[MstShortStory: code={0}, base={1}]",
 			code,
 			base.ToString());
+	}
+
+	/// <summary>
+	/// 同じアセットバンドルを指しているかどうか
+	/// </summary>
+	private bool IsSameBundle(MstShortStory other)
+	{
+		return BundleCategory == other.BundleCategory && BundleName == other.BundleName
+			&& BundleVersion == other.BundleVersion && BundleUrl == other.BundleUrl;
 	}
 	#endregion ユーティリティ
 	//-----------------------------------------------------------------------------
@@ -144,6 +153,22 @@
 					, SQLiteTableUtil<MstShortStory>.GetString(qr, "bundle_url")
 			); })[0];
 	}
+
+	/// <summary>
+	/// 複数のキーを指定して、バンドルが重複しないようにオブジェクトを指定順で返す
+	/// </summary>
+	public static List<MstShortStory> FindBundlesByCodes(IEnumerable<string> codes)
+	{
+		List<MstShortStory> stories = new List<MstShortStory>();
+		foreach (string code in codes)
+		{
+			MstShortStory story = FindByCode(code);
+			// Different codes may share one bundle; only the first story of each bundle is kept.
+			if (!stories.Exists((found) => found.IsSameBundle(story)))
+				stories.Add(story);
+		}
+		return stories;
+	}
 	#endregion テーブル操作用
 	//-----------------------------------------------------------------------------
 }
